The contact-information test clears the device request log under its lock, but then polls the log's count and compares its contents without taking that lock. A request recorded from another thread meanwhile can make the comparison fail at random. Both reads should be as safe as the clear.

`ContactInformationHandsPhoneMailAndWebToTheDevice` already knows that `Hand` adds to `DeviceRequests.Log` under a lock on the log itself, and it takes that lock for `Clear`. The next two reads skip it. `WaitFor(() => DeviceRequests.Log.Count == 3)` reads `Count` bare, and `Assert.Equal(new[] { ... }, DeviceRequests.Log)` enumerates the live collection. If the log is a plain list, which is probably the case given `Clear` and `Count`, an add that lands during `Assert.Equal`'s enumeration makes the enumerator throw "Collection was modified". A `Count` read racing an add can also see a value that does not match the items. So the test can fail for reasons that have nothing to do with the page.

I want every read of the log to hold the same lock as the writer. A small helper that locks `DeviceRequests.Log` and returns a copy as a `string[]` serves both the poll and the comparison. Locking inline inside the `WaitFor` lambda would also work, but it would repeat the lock twice in one test, and the comparison would still need a copy so the assertion runs outside the lock. One helper keeps the locking in one place. It also means the assertion compares a fixed snapshot rather than a list that can still grow. The helper only reads, so the order and the three expected texts stay exactly as they are.

Take a concrete case. Under the present lines, suppose another request is appended while `Assert.Equal` is partway through enumerating. The test then dies with an `InvalidOperationException` instead of comparing. Under the new lines, `Requests()` either sees fewer than three entries, and `WaitFor` keeps polling, or it sees all three. In the second case it compares `["Launcher: tel:+36-1-555-0100", "Launcher: mailto:info@contact.example", "Launcher: http://www.contact.example/"]` against that copy, and nothing can change the copy mid-comparison.

The comment about awaiting the count before comparing still holds. I am rewording it so it also says that the log is read only through the locked copy, so later edits keep doing that.

@@ -309,9 +309,10 @@
             Tap(Tapper(info, "EmailButtonClicked"));
             Tap(Tapper(info, "WebButtonClicked"));
             // The count is awaited before the order is compared, in case a request reaches Log
-            // only during a later pump.
-            WaitFor(() => DeviceRequests.Log.Count == 3);
-            Assert.Equal(new[] { "Launcher: tel:+36-1-555-0100", "Launcher: mailto:info@contact.example", "Launcher: http://www.contact.example/" }, DeviceRequests.Log);
+            // only during a later pump; both read Log only through Requests, which copies it under
+            // the same lock, so a request added meanwhile cannot change it while it is read.
+            WaitFor(() => Requests().Length == 3);
+            Assert.Equal(new[] { "Launcher: tel:+36-1-555-0100", "Launcher: mailto:info@contact.example", "Launcher: http://www.contact.example/" }, Requests());
         }
 
         [Fact]
@@ -409,6 +410,16 @@
             }
         }
 
+        // A copy of the device requests taken under the lock Hand adds under, so a request
+        // arriving from another thread cannot change the list while it is counted or compared.
+        static string[] Requests()
+        {
+            lock (DeviceRequests.Log)
+            {
+                return DeviceRequests.Log.ToArray();
+            }
+        }
+
         static string NewName()
         {
             // "uj." and the first 8 hex digits of a new GUID, for example uj.3f2a9c1b, so each
